A new draw list knows nothing about the list it replaces. When a player resets a draw group, GetNewList picks from the same full pool again, so the replacement can show many of the entries that were just discarded, or even all of them.

Callers should be able to hand over the outgoing list and get one that prefers entries that did not fill the same category last time. Small pools must still fill every slot they can fill today, and weights should keep deciding between candidates. Callers that pass no earlier list should get what they get now.

GetNewList takes only a seed byte. It looks up the pool and appends the picks for six categories in a fixed order: four steel, then two each of item, system, engine, weapon and armor. Each call hands GetBoxList the whole category and a count. Nothing about an earlier list goes in, so nothing about it can influence the result.

That matters because the class is built around lists that get replaced. Groups carry a reset cost as well as a draw cost, so a reset is probably something the player pays for. Take a steel category with ids 1 to 5, each of weight 10, and an outgoing list whose steel slots hold 1, 2, 3 and 4. Assuming the draw does not repeat an id, today's call picks four of five, and one time in five that is the same four again. The other four outcomes still keep three of them.

The caller could redraw until the lists differ, but only this class knows how slots map to categories, and a retry loop has no natural end when a pool is small. Filtering the finished list afterwards is no better, because it leaves holes in a layout where position carries meaning. The choice belongs where the candidates are still known, before the picks are made.

I want the comparison to be per category, not across the whole list. A single row can supply both steel and an item under the same id, so an id seen in a steel slot says nothing about whether the item with that id was shown. If id 3 sat in slot 0 and not in slots 4 or 5, the item draw must still treat 3 as new. So each category looks only at its own range of the old list, and for that I need to know where each range starts.

I derive those starts from the existing counts: steel at 0, item at 4, system at 6, engine at 8, weapon at 10, armor at 12. Using the length of the list built so far as the offset is tempting, but it would drift if some category ever returned fewer picks than asked. Constants built from the counts cannot drift, and they follow if a count changes. The comment at the top of the file says which parts describe the layout, so it should mention them too.

The next question is what to do when a category has too few unseen entries. Excluding the old ids strictly would leave slots empty in the five-entry example, where only id 5 is unseen. Dropping back to a plain draw whenever the unseen ones fall short is safe but wasteful, since it could leave out the one new entry available. I prefer to take every unseen entry and then draw the remaining places by weight from the seen ones. The example then always gives 5 plus three of 1 to 4, so it can never equal the old set.

Zero weights need care. An entry with weight 0 is presumably switched off, and it must not come back merely because it is unseen. Suppose the item category has 5, 6 and 7 at weight 20 and 8 at weight 0, and the old item slots hold 5 and 6. Counting 8 as unseen would put 7 and 8 in the list without any weighing. Skipping entries whose m_nProb is not above zero gives 7 plus either 5 or 6, which is right.

There is also the pool that cannot fill its slots even with everything eligible. What GetBoxList does when asked for more than it can supply depends on the random helper beneath it, and I do not want to invent a second answer. In that case the category goes through the same plain call as today, with the full dictionary and the full count. The preference for new entries applies only where there are enough eligible ones to honour it.

When there are plenty of unseen entries, the draw runs over just those, still through GetBoxList, so their weights decide between them. With steel ids 11 to 20 all positive and 11 to 14 in the old slots, the result comes only from 15 to 20. When all unseen entries are taken they come first, in dictionary order, ahead of the seen ones. The order inside a category should not matter, since every slot in its range belongs to the same category.

For the interface I add an overload and leave GetNewList(byte) in place, delegating with null. An optional parameter would read almost the same, but it changes the method's signature, and anything already built against the one-argument form would have to be rebuilt. With null every category takes the plain GetBoxList call, so existing callers keep their draws. The old list comes in as IEnumerable<uint>, because the network record keeps its ids in a uint array sized by nDrawListNum while this method returns a List<uint>, and both fit without copying.

Odd old lists should be harmless. A short or empty one gives empty ranges for the later categories, so everything there counts as unseen. Ids that are not in the category, such as zeros in a record never filled, match nothing. The old list is only read. An unknown seed still returns an empty list before any of this runs. Whatever code handles a reset has to pass the outgoing ids to benefit, and that call still has to be switched over separately.

Tests should check sets and counts, not exact random results. The five-entry steel case must always contain 5 and still return four ids. The item case must always contain 7 and never 8. A large pool must share no steel id with the old steel slots. An id present only in an old steel slot must remain possible in the item slots. Finally, a null list and a pool with too few eligible entries should both behave as the one-argument call does.

@@ -3,8 +3,9 @@
  * register a DrawGroupData under its groupID. It can also add its reward entries to each DrawSeed
  * pool listed in its group attribute. GetNewList fills fourteen slots from one pool in a fixed
  * category order, GetDrawIndex picks a slot by weight, and GetBoxData maps a slot index and id
- * back to the entry. The slot constants, nDrawListNum and GetBoxData's switch describe one layout
- * and must change together.
+ * back to the entry. GetNewList can also take the list being replaced and then prefers entries
+ * that did not fill the same category in it. The slot constants, nDrawListNum and GetBoxData's
+ * switch describe one layout and must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         const int nEngineNum = 2;
         const int nWeaponNum = 2;
         const int nArmorNum = 2;
+
+        /// <summary>
+        /// These are the first slots of each category, derived from the counts above.
+        /// </summary>
+        const int nSteelStart = 0;
+        const int nItemStart = nSteelStart + nSteelNum;
+        const int nSystemStart = nItemStart + nItemNum;
+        const int nEngineStart = nSystemStart + nSystemNum;
+        const int nWeaponStart = nEngineStart + nEngineNum;
+        const int nArmorStart = nWeaponStart + nWeaponNum;
 
         /// <summary>
         /// Holds one draw group's settings, copied unchanged from the string_id, cost_type, value,
@@ -173,6 +184,15 @@
         /// in slot order.
         /// </summary>
         static public List<uint> GetNewList(byte cType)
+        {
+            return GetNewList(cType, null);
+        }
+
+        /// <summary>
+        /// Works like GetNewList(cType), but prefers entries that did not fill the same category
+        /// in uOldList, the list being replaced in slot order. A null uOldList gives a plain draw.
+        /// </summary>
+        static public List<uint> GetNewList(byte cType, IEnumerable<uint> uOldList)
         {    
             List<uint> aList = new List<uint>();
 
@@ -182,12 +202,12 @@
             if (drawSeed == null)
                 return aList;
 
-            aList.AddRange(GetBoxList(drawSeed.m_steelCol, nSteelNum));
-            aList.AddRange(GetBoxList(drawSeed.m_itemCol, nItemNum));
-            aList.AddRange(GetBoxList(drawSeed.m_systemCol, nSystemNum));
-            aList.AddRange(GetBoxList(drawSeed.m_engineCol, nEngineNum));
-            aList.AddRange(GetBoxList(drawSeed.m_weaponCol, nWeaponNum));
-            aList.AddRange(GetBoxList(drawSeed.m_armorCol, nArmorNum));
+            aList.AddRange(GetFreshBoxList(drawSeed.m_steelCol, nSteelNum, nSteelStart, uOldList));
+            aList.AddRange(GetFreshBoxList(drawSeed.m_itemCol, nItemNum, nItemStart, uOldList));
+            aList.AddRange(GetFreshBoxList(drawSeed.m_systemCol, nSystemNum, nSystemStart, uOldList));
+            aList.AddRange(GetFreshBoxList(drawSeed.m_engineCol, nEngineNum, nEngineStart, uOldList));
+            aList.AddRange(GetFreshBoxList(drawSeed.m_weaponCol, nWeaponNum, nWeaponStart, uOldList));
+            aList.AddRange(GetFreshBoxList(drawSeed.m_armorCol, nArmorNum, nArmorStart, uOldList));
 
             return aList;
         }
@@ -211,6 +231,43 @@
 
             pickIndexs.ForEach(r => aTarList.Add(BoxList.ElementAt(r).Key));
 
+            return aTarList;
+        }
+
+        /// <summary>
+        /// Picks nNum ids for the category whose slots begin at nStart. Ids in those slots of
+        /// uOldList are used only when the other entries cannot fill the category.
+        /// </summary>
+        static private List<uint> GetFreshBoxList(Dictionary<uint, BoxData> BoxList, int nNum, int nStart, IEnumerable<uint> uOldList)
+        {
+            if (uOldList == null)
+                return GetBoxList(BoxList, nNum);
+
+            // A row can feed several categories under one id, so only this category's slots count.
+            List<uint> aOldIDs = uOldList.Skip(nStart).Take(nNum).ToList();
+            Dictionary<uint, BoxData> freshCol = new Dictionary<uint, BoxData>();
+            Dictionary<uint, BoxData> seenCol = new Dictionary<uint, BoxData>();
+            foreach (var pair in BoxList)
+            {
+                // An entry without weight must not get in just for being new.
+                if (pair.Value.m_nProb <= 0)
+                    continue;
+
+                if (aOldIDs.Contains(pair.Key))
+                    seenCol.Add(pair.Key, pair.Value);
+                else
+                    freshCol.Add(pair.Key, pair.Value);
+            }
+
+            // Too few entries either way, so there is nothing to prefer.
+            if (freshCol.Count + seenCol.Count < nNum)
+                return GetBoxList(BoxList, nNum);
+
+            if (freshCol.Count >= nNum)
+                return GetBoxList(freshCol, nNum);
+
+            List<uint> aTarList = freshCol.Keys.ToList();
+            aTarList.AddRange(GetBoxList(seenCol, nNum - freshCol.Count));
             return aTarList;
         }
 
